PDF export claims to succeed without producing anything. HTMLToPdf returns true for any HTML and any path but never writes a file, so the export then tries to open a PDF that does not exist, or shows an old one already stored under that name.

Exporting should save the given HTML as a readable A4 PDF at the chosen path, over several pages when the content is long. True should mean the file was written. If rendering or saving fails, log it and return false. If the PDF is saved but cannot be opened afterwards, log that and still report success.

HTMLToPdf has a try block whose only statement is return true. It reads neither HTML nor FilePath, and nothing inside the try can throw, so the catch that logs and returns false never runs. The method therefore reports success for every input, and the file it is supposed to produce never appears.

The false result matters because the export trusts it. The header says the export passes the current DocumentText and the chosen path to HTMLToPdf and opens the file only when that call returns true. Since it always returns true, Process.Start is always reached. With a new file name, it is asked to open a file that does not exist, and it throws. With the name of an existing PDF, it opens the old document, and the user probably takes it for the fresh export. That second case is worse, because nothing looks wrong.

The smallest honest repair would be to return false. That would stop the lie, but it would leave an export that can never succeed, which is hardly what the save step is for. Sending the content to a PDF printer through the print dialog is another route, but it needs a suitable printer on the machine and ignores the path the caller has already supplied. I prefer to make HTMLToPdf do what its name and parameters promise, using only the framework.

Laying out HTML is the hard part, and the WebBrowser control already does it. I load the HTML string into a separate temporary WebBrowser, paint it into a bitmap, and store that bitmap as JPEG images in a small PDF. Painting this control directly would be shorter, but its size follows its parent, so the result would depend on the window, and the HTML argument would be ignored. A temporary browser at a fixed width of 794 pixels, which is A4 at 96 dpi, gives the same layout whatever the size of the window.

Loading is asynchronous, so the renderer has to wait. I wait for DocumentCompleted and also for ReadyState to be Complete, because a frame inside the page can raise the event before the whole document is ready. The loop pumps messages with Application.DoEvents, without which the browser makes no progress on the UI thread. The cost is that the user can click elsewhere during an export. Each call has its own renderer and its own local variables, so a second export started in that window does not share rendering state with the first. After 30 seconds the wait ends with a TimeoutException, which the existing catch turns into a log entry and false.

For the size, I take the larger of the scroll rectangles of the body and its parent element, because which of the two covers the full content depends on the document mode. The width never drops below 794 but grows for wide content, and the page then scales down to fit. Height needs an upper limit, since window sizes stop being reliable beyond 32767 pixels. Above that I throw, so that the caller gets false and not a silently truncated document. At the default width, that limit allows about 29 full pages.

Take HTML that lays out 794 pixels wide and 2000 pixels high. Today the call returns true and writes nothing. With the new code, the page height in pixels is 794 * 842 / 595, which is 1123 in integer arithmetic, so two pages are needed. The first holds 1123 rows. The second holds the remaining 877 rows, drawn 657 points high and placed 185 points above the bottom edge, so that it starts at the top of the page. Now take a path in a folder that does not exist. Today that also returns true, whereas the new code gets an exception from File.WriteAllBytes, logs it and returns false.

The PDF itself needs a catalog, a page tree and, for every page, a page object, a content stream and an image. The cross-reference table must give the exact byte offset of each object, so I record the stream position just before writing each one. In the two-page example that makes eight objects and a /Size of 9, because entry zero counts as well. All numbers in the drawing commands are integers, which keeps a decimal comma from the user's culture out of the file.

I build the whole PDF in memory and only then write it to FilePath. If rendering times out or the content is too tall, an existing file under that name has not been touched. A failure during the write itself, such as a full disk, can still leave a damaged file, but the method then returns false and does not claim success.

Once a file really is saved, opening it is a separate step with its own ways to fail, for example when no program is registered for .pdf. An exception from Process.Start would escape the export even though the PDF is on disk, which contradicts the header's statement that export failures are logged and not thrown. I catch it at that point, log it and let the following return true stand, because the export did succeed.

There are limits to accept. Text in the PDF is part of an image, so it cannot be selected or searched, and a page break can cut through a line of text. Because the HTML arrives as a string, relative links to images or style sheets probably do not resolve in the temporary browser. DrawToBitmap is also documented as unsupported on WebBrowser, although it is widely used this way, so the output should be checked on the systems the program targets. I add a sentence to the header so that the image-based format is no surprise.

A test should export a short and a tall HTML string from an STA thread, and check that the file starts with %PDF, that /Count matches the expected pages, and that each offset in the table points at its object. It should also check that an unwritable path gives false and that an existing file survives a rendering failure. As for the rest of the program, ControlViewXML creates the control with new WinXmlBrowser(), and both that constructor's signature and the signature of HTMLToPdf stay as they are.

@@ -3,10 +3,15 @@
  * turned off, loading either a URL or an HTML string. Printing opens the browser's print dialog.
  * PDF export asks for a file name, passes the current DocumentText and that path to HTMLToPdf, and
  * opens the file only when that call returns true. Failures in printing and export are written
- * through Log.WriteLog and are not thrown.
+ * through Log.WriteLog and are not thrown. HTMLToPdf lays the HTML out in a temporary browser and
+ * stores the result as page images, so the text in the PDF cannot be selected.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
+using System.Drawing.Imaging;
 using System.Drawing.Printing;
+using System.Text;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using System.Security.Cryptography;
@@ -16,6 +21,11 @@
 {
     public class WinXmlBrowser : WebBrowser, IDisposable, ManualBrowserFunc
     {
+        // A4 in PDF points, and the pixel width the HTML is laid out at (A4 at 96 dpi).
+        private const int PdfPageWidth = 595;
+        private const int PdfPageHeight = 842;
+        private const int RenderWidth = 794;
+
         private string _tempfile;
 
         public WinXmlBrowser()
@@ -69,7 +79,15 @@
                 {
                     // Opens the saved file with the program the shell associates with .pdf; a
                     // cancelled dialog or a false export returns false and opens nothing.
-                    System.Diagnostics.Process.Start(sfd.FileName);
+                    // The PDF is already saved, so a failure to open it is only logged.
+                    try
+                    {
+                        System.Diagnostics.Process.Start(sfd.FileName);
+                    }
+                    catch (Exception ex)
+                    {
+                        DORMERIX.TO.Commons.Log.WriteLog(this, System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message);
+                    }
                     return true;
                 }
             }
@@ -93,10 +111,15 @@
             }
         }
 
-        public bool HTMLToPdf(string HTML, string FilePath)//Add HTML as Param
+        /// <summary>
+        /// Writes the HTML as an A4 PDF to FilePath. Returns true only when the file was written.
+        /// </summary>
+        public bool HTMLToPdf(string HTML, string FilePath)
         {
             try
             {
+                using (Bitmap image = RenderHtml(HTML))
+                    System.IO.File.WriteAllBytes(FilePath, BuildPdf(image));
                 return true;
             }
             catch (Exception ex)
@@ -107,6 +130,107 @@
 
         }
 
+        private static Bitmap RenderHtml(string html)
+        {
+            using (WebBrowser renderer = new WebBrowser())
+            {
+                bool loaded = false;
+                renderer.ScrollBarsEnabled = false;
+                renderer.ScriptErrorsSuppressed = true;
+                renderer.Width = RenderWidth;
+                renderer.DocumentCompleted += delegate { loaded = true; };
+                renderer.DocumentText = html;
+
+                // Frames raise DocumentCompleted too, so ReadyState is checked as well.
+                System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+                while (!loaded || renderer.ReadyState != WebBrowserReadyState.Complete)
+                {
+                    if (watch.Elapsed.TotalSeconds > 30)
+                        throw new TimeoutException("The HTML did not finish loading for the PDF export.");
+                    Application.DoEvents();
+                    System.Threading.Thread.Sleep(10);
+                }
+
+                HtmlElement body = renderer.Document.Body;
+                HtmlElement root = body.Parent;
+                renderer.Width = Math.Max(RenderWidth,
+                    Math.Max(body.ScrollRectangle.Width, root.ScrollRectangle.Width));
+                int height = Math.Max(1, Math.Max(body.ScrollRectangle.Height, root.ScrollRectangle.Height));
+                // Window sizes are not reliable beyond this height.
+                if (height > short.MaxValue)
+                    throw new InvalidOperationException("The HTML is too tall for the PDF export.");
+                renderer.Height = height;
+
+                Bitmap image = new Bitmap(renderer.Width, renderer.Height, PixelFormat.Format24bppRgb);
+                renderer.DrawToBitmap(image, new Rectangle(0, 0, image.Width, image.Height));
+                return image;
+            }
+        }
+
+        private static byte[] BuildPdf(Bitmap image)
+        {
+            int pageHeight = image.Width * PdfPageHeight / PdfPageWidth;
+            int pageCount = (image.Height + pageHeight - 1) / pageHeight;
+            List<long> offsets = new List<long>();
+            // Objects 1 and 2 are the catalog and the page tree; each page then takes three.
+            StringBuilder kids = new StringBuilder();
+            for (int i = 0; i < pageCount; i++)
+                kids.AppendFormat("{0} 0 R ", 3 + 3 * i);
+
+            using (System.IO.MemoryStream pdf = new System.IO.MemoryStream())
+            {
+                WriteAscii(pdf, "%PDF-1.4\n");
+                WriteObject(pdf, offsets, "<< /Type /Catalog /Pages 2 0 R >>", null);
+                WriteObject(pdf, offsets, string.Format("<< /Type /Pages /Kids [{0}] /Count {1} >>", kids, pageCount), null);
+                for (int i = 0; i < pageCount; i++)
+                {
+                    int top = i * pageHeight;
+                    int height = Math.Min(pageHeight, image.Height - top);
+                    int drawn = Math.Max(1, height * PdfPageWidth / image.Width);
+                    byte[] content = Encoding.ASCII.GetBytes(string.Format("q {0} 0 0 {1} 0 {2} cm /Im0 Do Q",
+                        PdfPageWidth, drawn, PdfPageHeight - drawn));
+                    byte[] jpeg;
+                    using (Bitmap part = image.Clone(new Rectangle(0, top, image.Width, height), image.PixelFormat))
+                    using (System.IO.MemoryStream buffer = new System.IO.MemoryStream())
+                    {
+                        part.Save(buffer, ImageFormat.Jpeg);
+                        jpeg = buffer.ToArray();
+                    }
+                    WriteObject(pdf, offsets, string.Format("<< /Type /Page /Parent 2 0 R /MediaBox [0 0 {0} {1}] /Resources << /XObject << /Im0 {2} 0 R >> >> /Contents {3} 0 R >>",
+                        PdfPageWidth, PdfPageHeight, 5 + 3 * i, 4 + 3 * i), null);
+                    WriteObject(pdf, offsets, string.Format("<< /Length {0} >>", content.Length), content);
+                    WriteObject(pdf, offsets, string.Format("<< /Type /XObject /Subtype /Image /Width {0} /Height {1} /ColorSpace /DeviceRGB /BitsPerComponent 8 /Filter /DCTDecode /Length {2} >>",
+                        image.Width, height, jpeg.Length), jpeg);
+                }
+
+                long xref = pdf.Position;
+                WriteAscii(pdf, string.Format("xref\n0 {0}\n0000000000 65535 f \n", offsets.Count + 1));
+                foreach (long offset in offsets)
+                    WriteAscii(pdf, string.Format("{0:D10} 00000 n \n", offset));
+                WriteAscii(pdf, string.Format("trailer\n<< /Size {0} /Root 1 0 R >>\nstartxref\n{1}\n%%EOF\n", offsets.Count + 1, xref));
+                return pdf.ToArray();
+            }
+        }
+
+        private static void WriteObject(System.IO.Stream pdf, List<long> offsets, string dictionary, byte[] data)
+        {
+            offsets.Add(pdf.Position);
+            WriteAscii(pdf, string.Format("{0} 0 obj\n{1}\n", offsets.Count, dictionary));
+            if (data != null)
+            {
+                WriteAscii(pdf, "stream\n");
+                pdf.Write(data, 0, data.Length);
+                WriteAscii(pdf, "\nendstream\n");
+            }
+            WriteAscii(pdf, "endobj\n");
+        }
+
+        private static void WriteAscii(System.IO.Stream pdf, string text)
+        {
+            byte[] bytes = Encoding.ASCII.GetBytes(text);
+            pdf.Write(bytes, 0, bytes.Length);
+        }
+
         public void NavigateURL(string url)
         {
             this.Navigate(url);
